Turning on remote debugging for WebView2 wipes out whatever the WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS environment variable already holds. Someone who starts the application with, say, --disable-gpu set there loses that argument once debugging is enabled, so the browser being debugged is not the one being investigated. Arguments already present should survive, including values in quotes that contain spaces. The configured port must still decide: a debugging port already in the variable gives way to it and appears only once. The log entry should show the full resulting arguments. With nothing set beforehand, the result stays as it is today.

The weak point is the single assignment inside the branch where the configured port parses. It calls Environment.SetEnvironmentVariable with a string that holds only the debugging port switch, and the comment above it says so plainly: any existing value is overwritten, not appended to. That variable is the ordinary way to hand extra switches to WebView2 from outside the application, so a developer or support person may well have something in it before the process starts.

The loss matters most in exactly the situation this method serves. Somebody who enables remote debugging is usually chasing a rendering or script problem, and a switch such as --disable-gpu or --lang=de is probably part of what they are trying out. Dropping it silently changes the browser under inspection. The present log line does not help either, because it prints only the port and gives no hint that something else was discarded.

The simplest remedy is to read the current value and join the port onto it. I do not want to stop there, because the variable may already contain a debugging port, either inherited from the parent process or left by an earlier call to this same method. Plain concatenation would then leave two ports in the string, and which one counts would depend on how the browser treats repeated switches. The preference RemoteDebugging:WebView2Port is the application's own setting and wins today, so it has to keep winning without ambiguity.

Another route would be a new application preference for extra arguments. That adds a setting nobody needs for this problem, and I would have to check how GetApplicationPreference behaves for a key that is absent from existing configurations. The environment variable already carries the information, so respecting it is the smaller and more direct answer.

To remove an older port I have to split the value into arguments, and splitting on every space is wrong. With --user-agent="Test Client 1.0" --lang=de it would cut the user agent into three pieces. Joining the pieces with one space happens to restore that string, but runs of spaces inside the quotes would collapse, and a piece of quoted text that looks like the port switch would be deleted from the middle of a value. So I walk the characters, toggle a flag at each double quote, and treat whitespace as a separator only outside quotes. The quotes stay in the argument text, which means each argument goes back exactly as it came.

For recognising the old port I compare the argument, stripped of surrounding quotes, with --remote-debugging-port, either alone or followed by an equals sign. A bare prefix test would be too greedy, since a longer switch that merely begins with the same text should be kept. I ignore case, so a differently cased spelling does not linger beside the configured one.

The configured port goes first, not last. If the existing value has an unbalanced quote, everything after that quote belongs to the open text, and a port placed at the end could be swallowed by it. At the front it does not depend on the other arguments being well formed. Since a recognised older port is dropped, there is normally no later duplicate to compete with it. Backslash-escaped quotes are not treated specially; they toggle the flag like any other quote. At worst that affects where an argument is considered to end, and the non-whitespace text of anything that is kept remains intact.

Taking a port preference of "9222" and an existing value of --disable-gpu --remote-debugging-port=9000, the present lines leave --remote-debugging-port=9222 and nothing more. The new lines give --remote-debugging-port=9222 --disable-gpu: the other switch survives and 9000 is gone. If the variable is unset or empty, the splitter yields no arguments and both versions produce --remote-debugging-port=9222, with the same log text as well.

The log entry now prints the merged string after the variable name, at the same category. That is a visible difference when other arguments are present, and a useful one, because it shows what WebView2 is going to read. A port that does not parse as an integer still never reaches the assignment, so the variable stays untouched in that case. An exception is handled as before, as the merge runs inside the method's existing try block.

Nothing changes for callers. The shell calls EnableRemoteDebuggingForWebView2 with no arguments, then SetUserDataFolderForWebView2, and both signatures stay as they are. The helpers are private and static because they need only the old value and the port. The file comment and the comment at the assignment have to be brought into line, since the overwriting they describe or imply no longer happens, and List and StringBuilder call for two more using directives.

A test should set the process variable, call the method with a substitute IConfigMan and read the variable back, restoring it afterwards because it is shared by the whole process. The cases worth pinning down are an unset variable, one unrelated switch, an older port in both plain and fully quoted form, a quoted value with several spaces inside, and a longer switch that starts with the same text. Calling the method twice should give the same string as calling it once, which guards against the port piling up.

@@ -1,7 +1,8 @@
 /*
  * Prepares process-wide settings for an embedded WebView2 browser and hands service setup to a
  * shared initializer along with the Prism container. Application preferences decide whether a
- * remote debugging port is added to the browser arguments. A user data folder is derived under the
+ * remote debugging port is added to the browser arguments, where it joins any arguments that are
+ * already set in the environment. A user data folder is derived under the
  * common application data path. Both values are passed through environment variables, which
  * WebView2 reads when its environment is created, so they only take effect if set before that.
  * Each setup method logs and swallows its own exceptions.
@@ -10,7 +11,9 @@
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using DRANOZA.Web.RCLImplementations;
 using Prism.Ioc;
@@ -27,6 +30,11 @@
         private const String WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS = "WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS";
         private const String WEBVIEW2_USER_DATA_FOLDER = "WEBVIEW2_USER_DATA_FOLDER";
         private const String WEBVIEW2 = "WebView2";
+
+        /// <summary>
+        /// The browser switch that opens the remote debugging port, without its value.
+        /// </summary>
+        private const String REMOTE_DEBUGGING_PORT_SWITCH = "--remote-debugging-port";
 
         private readonly IConfigMan _ConfigMan;
         private readonly ILogger _Logger;
@@ -50,6 +58,10 @@
             return WebRCLImplementationsInitializer.InitializeRCLServicesAsync(serviceProvider,_Container);
         }
 
+        /// <summary>
+        /// Adds the configured remote debugging port to the WebView2 browser arguments. Arguments
+        /// already set in the environment are kept, except for an older remote debugging port.
+        /// </summary>
         public void EnableRemoteDebuggingForWebView2()
         {
             try
@@ -63,9 +75,12 @@
                     // nothing. For example, "9222" produces --remote-debugging-port=9222.
                     if (Int32.TryParse(_ConfigMan.GetApplicationPreference("RemoteDebugging:WebView2Port"), out int webview2RemoteDebuggingPort))
                     {
-                        // Any existing value of this variable is overwritten, not appended to.
-                        Environment.SetEnvironmentVariable(WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS, $"--remote-debugging-port={webview2RemoteDebuggingPort}");
-                        _Logger.Log(WEBVIEW2, $"{WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS} --remote-debugging-port={webview2RemoteDebuggingPort}", Category.Information);
+                        // Other arguments already in this variable are kept. Only an older
+                        // remote debugging port is replaced.
+                        String existingArguments = Environment.GetEnvironmentVariable(WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS);
+                        String browserArguments = MergeRemoteDebuggingPort(existingArguments, webview2RemoteDebuggingPort);
+                        Environment.SetEnvironmentVariable(WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS, browserArguments);
+                        _Logger.Log(WEBVIEW2, $"{WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS} {browserArguments}", Category.Information);
                     }
                 }
                 else
@@ -98,5 +113,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static String MergeRemoteDebuggingPort(String existingArguments, int port)
+        {
+            // The port goes first, so that an unbalanced quote in the existing value cannot swallow it.
+            List<String> arguments = new List<String> { $"{REMOTE_DEBUGGING_PORT_SWITCH}={port}" };
+            foreach (String argument in SplitBrowserArguments(existingArguments))
+            {
+                String unquoted = argument.Trim('"');
+                Boolean isOlderPort = unquoted.Equals(REMOTE_DEBUGGING_PORT_SWITCH, StringComparison.OrdinalIgnoreCase)
+                    || unquoted.StartsWith(REMOTE_DEBUGGING_PORT_SWITCH + "=", StringComparison.OrdinalIgnoreCase);
+                if (!isOlderPort)
+                {
+                    arguments.Add(argument);
+                }
+            }
+            return String.Join(" ", arguments);
+        }
+
+        /// <summary>
+        /// Splits at whitespace outside double quotes. The quotes stay part of the argument.
+        /// </summary>
+        private static IEnumerable<String> SplitBrowserArguments(String arguments)
+        {
+            StringBuilder current = new StringBuilder();
+            Boolean insideQuotes = false;
+            foreach (Char character in arguments ?? "")
+            {
+                if (character == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                if (insideQuotes || !Char.IsWhiteSpace(character))
+                {
+                    current.Append(character);
+                }
+                else if (current.Length > 0)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+            }
+            if (current.Length > 0)
+            {
+                yield return current.ToString();
+            }
+        }
+
+        #endregion
     }
 }
